The ribbon offsets behave badly in two cases. A point repeated back to back, like a doubled endpoint or a duplicated vertex, gets a zero offset, so the band pinches to nothing there. At sharp corners the offset grows very long as the corner tightens and then suddenly snaps back to one width along the incoming normal, so the edge visibly jumps. The offsets should skip repeated points by using the nearest real neighbours. Sharp corners should be clamped to a bounded mitre length that changes smoothly. Ordinary corners, closed paths and the call signature should behave as they do now.

For each point, the offset routine takes the direction in from the previous index and the direction out to the next index. It turns both into left normals, adds them and normalises the sum to get the mitre direction. It then scales that to width / cos, where cos is the dot of the mitre with the incoming normal. If cos is 0.1 or less, it uses the incoming normal at plain width instead. Left and right edges are the point plus and minus that offset. Closed paths wrap their neighbours through `last`, which skips a final point that repeats the first.

The first weakness is the neighbour choice. The neighbours are always i - 1 and i + 1, whether or not those points are at the same place as point i. If two consecutive points coincide, the difference is a zero vector and `.normalized` returns zero, because Unity returns zero for tiny magnitudes. Take the open path A, A, B with A at the origin and B at (1, 0). At index 1, inDir is zero, so n1 is zero. The mitre becomes n2 = (0, 1), and the dot with n1 is 0. That fails the 0.1 test, so the offset is n1 × width, which is zero. Both edges meet on the path and the band pinches shut. Paths built from touch or drag input can easily contain repeated points, so this is a real case for the line renderer.

The second weakness is the sharp-corner rule. Take a corner that turns by 160 degrees: inDir (1, 0), outDir about (-0.940, 0.342). Then n1 is (0, 1) and n2 is (-0.342, -0.940). Their sum normalises to about (-0.985, 0.174), and cos is about 0.174. That passes the 0.1 test, so the offset is width / 0.174, about 5.76 × width. Turn by 170 degrees instead and cos is about 0.087, so the code jumps to (0, width), a single width straight up. A small change in the corner moves the offset from almost six widths along the path to one width across it. That is the jump the task describes, and the mitre before the snap is also far too long.

For repeated points, I want each point to look for its nearest neighbour that differs from it, one search backward and one forward, instead of using a fixed index. I will put that search in a small private helper, `DistinctNeighbour`. It steps by -1 or +1 and returns the first index whose squared distance from point i is at least the same threshold already used to spot a repeated closing point. It returns -1 if there is none. In a closed path it wraps over 0..last exactly as the current code does: stepping back from 0 lands on `last`, and stepping past `last` lands on 0. The repeated closing point then skips itself because it equals point 0. That reproduces the worked example in the comment. In the five-point square, point 0 looks back to 3, and point 4 looks ahead past 0 to 1.

I considered a simpler fix: filter the duplicates out of the array first and then offset the filtered path. That would change how many points come back. The line renderer probably indexes the two offset arrays by the same index as `_points` when it builds its quads, so the result must keep one entry per input point. Searching for neighbours in place keeps the length and the indices, and a repeated point gets the same offset as its twin, which is the right visual result.

For sharp corners, I want to keep the mitre direction and cap its length. The length becomes width / max(cos, 1 / MiterLimit) with a limit of 4. This is the usual mitre-limit idea, and it is continuous in the corner angle. cos is never negative here, because it equals (1 + n1·n2) / |n1 + n2| for unit normals, so one max is enough. At 160 degrees the offset becomes about 4 × width along (-0.985, 0.174), roughly (-3.94, 0.70) × width. At 170 degrees it becomes 4 × width along about (-0.996, 0.087). The two stay close to each other instead of jumping.

I weighed a true bevel or round join. That needs extra vertices at each sharp corner, which again breaks the one-offset-per-point shape the renderer probably relies on. A clamp is the join I can express with one vertex per side.

One case still has no mitre: an exact reversal, where n1 + n2 cancels and the normalised sum comes back as zero. There I keep the current answer, the incoming normal at width. I detect it by checking whether the normalised sum has near-unit length, not by comparing cos to a threshold. That keeps the ordinary sharp corners on the clamped mitre path. The mitre computation moves into a second helper, `MiterOffset`, placed after the main routine. Its comment documents the clamp and the reversal case, and the main loop stays short.

Right angles do not change. With inDir (1, 0) and outDir (0, 1), the mitre is about (-0.707, 0.707) and cos is about 0.707, which is above a quarter. The offset is still about 1.41 × width, as the old comment says. The closed square's corners therefore give the same (w, w)-style offsets as before. Any corner with cos above 0.25 gives exactly what it gives today. Only corners sharper than that move, and that is the difference the task asks for.

The degenerate cases need care. An open end still has only one side. If there is no previous distinct point, inDir takes outDir. If there is no next one, outDir takes inDir. That matches the current "open end uses its single segment's direction on both sides" rule, which already covers both ends. A point with no distinct neighbour at all has no direction: a single-point path, or a path whose points all coincide. It gets a zero offset, the same as today's result for a single point. For the A, A, B example, index 1 now finds no distinct point behind it, because index 0 equals it and the search then runs off the front. Its next distinct neighbour is B, so both directions are (1, 0). The offset is (0, width), the same as index 0 gets.

A closed path with only two points still works. For n = 2, last stays 1, and the wrapping search finds the other point in each direction. If both points coincide, the search finds nothing within n steps and the offset is zero, with no endless loop. The loop bound of n steps also keeps the wrap from circling forever.

The same-point threshold 1e-10f is currently a bare literal in the `last` test. I will lift it into a named constant next to the mitre limit at the top of the class. The closing-point test and the neighbour search then agree on what counts as the same point. I also need to correct comments that would otherwise mislead. The function comment says only "inner corners mitred", but the offset is applied with both signs, so both sides are mitred. The comment should also state the clamp and the handling of repeated points. The old cos 0.1 comment goes away with the rule it described, and the file header should mention the clamping.

The public signature of `GenerateTwoOffsets` stays exactly as it is. Both existing callers pass points, width and closed and index the two returned arrays. They keep compiling and get arrays of the same length and orientation, with index 0 still on the left.

A test should check these cases:
- The open A, A, B path gives (0, width) at both A entries instead of zero at both.
- A right angle still gives about 1.414 × width.
- A 160-degree turn gives exactly 4 × width along the mitre.
- The offset length grows without a jump as the turn sweeps from 150 to 179 degrees.
- The five-point closed square gives the same offsets as before.
- A path of identical points gives zero offsets.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the 2D game: vector rotation and conversions, colour ramps, search and
- * broadcast over objects, gizmo circles, layer masks, and offsetting a path into two mitred edges.
+ * broadcast over objects, gizmo circles, layer masks, and offsetting a path into two mitred edges
+ * (mitres clamped at sharp corners, repeated points skipped).
  * Rotate serves both DrawCircleGizmo and BlotLogic's circling push.
  */
 using System;
@@ -8,6 +9,11 @@
 
 public static class Utils
 {
+	// Two path points whose squared distance is below this count as the same point.
+	const float SamePointSqrDistance = 1e-10f;
+	// A mitre is at most this many times the offset width long; sharper corners are clamped.
+	const float MiterLimit = 4f;
+
 	public static float AngleToRadians(float degrees)
 	{
 		return degrees * Mathf.PI / 180f;
@@ -108,9 +114,32 @@
 		return mask;
 	}
 
+	// Index of the nearest point before i (step -1) or after i (step 1) that differs from points[i],
+	// or -1 if there is none. A closed path wraps around over the indices 0..last.
+	static int DistinctNeighbour(Vector2[] points, int i, int step, int last, bool closed)
+	{
+		int n = points.Length;
+		int j = i;
+		for (int k = 0; k < n; k++)
+		{
+			j += step;
+			if (closed)
+			{
+				if (j < 0) j = last;
+				else if (j > last) j = 0;
+			}
+			else if (j < 0 || j >= n)
+				return -1;
+			if ((points[j] - points[i]).sqrMagnitude >= SamePointSqrDistance)
+				return j;
+		}
+		return -1;
+	}
+
 	// Two polylines at distance width on either side of the path: index 0 on the left of its
-	// direction, index 1 on the right; inner corners mitred. A closed path ends on its first point,
-	// and its closing corner is mitred too.
+	// direction, index 1 on the right; corners mitred on both sides, each mitre at most MiterLimit
+	// times width long. A closed path ends on its first point, and its closing corner is mitred too.
+	// Repeated points take the directions to their nearest distinct neighbours.
 	public static Vector2[][] GenerateTwoOffsets(Vector2[] points, float width, bool closed)
 	{
 		int n = points.Length;
@@ -118,26 +147,41 @@
 		// A closed path whose last point repeats the first skips that copy as a neighbour. For
 		// example, a square given as 5 points with points[4] = points[0] gives last = 3, so point
 		// 0 looks back to 3 and point 4 ahead to 1.
-		int last = (closed && n > 2 && (points[n - 1] - points[0]).sqrMagnitude < 1e-10f) ? n - 2 : n - 1;
+		int last = (closed && n > 2 && (points[n - 1] - points[0]).sqrMagnitude < SamePointSqrDistance) ? n - 2 : n - 1;
 		for (int i = 0; i < n; i++)
 		{
-			int prev = i - 1, next = i + 1;
-			if (closed && i == 0) prev = last;
-			if (closed && i == n - 1) next = (last == n - 1) ? 0 : 1;
-			Vector2 inDir = prev >= 0 ? (points[i] - points[prev]).normalized : Vector2.zero;
-			Vector2 outDir = next < n ? (points[next] - points[i]).normalized : inDir;
-			// An open end uses its single segment's direction on both sides.
-			if (prev < 0) inDir = outDir;
-			Vector2 n1 = NormaleVector2(inDir), n2 = NormaleVector2(outDir);
-			Vector2 miter = (n1 + n2).normalized;
-			float cos = Vector2.Dot(miter, n1);
-			// The mitre length is width / cos. At a right angle cos is about 0.707, so the offset
-			// is about 1.41 × width. At cos 0.1 or less, the incoming normal at width is used
-			// instead.
-			Vector2 offset = cos > 0.1f ? miter * (width / cos) : n1 * width;
+			// Neighbours are the nearest points that differ from this one, so a repeated point
+			// takes the directions around it instead of a zero-length segment.
+			int prev = DistinctNeighbour(points, i, -1, last, closed);
+			int next = DistinctNeighbour(points, i, 1, last, closed);
+			// A point with no distinct neighbour at all has no direction and is not offset.
+			Vector2 offset = Vector2.zero;
+			if (prev >= 0 || next >= 0)
+			{
+				Vector2 outDir = next >= 0 ? (points[next] - points[i]).normalized : Vector2.zero;
+				Vector2 inDir = prev >= 0 ? (points[i] - points[prev]).normalized : outDir;
+				// An open end uses its single segment's direction on both sides.
+				if (next < 0) outDir = inDir;
+				offset = MiterOffset(inDir, outDir, width);
+			}
 			result[0][i] = points[i] + offset;
 			result[1][i] = points[i] - offset;
 		}
 		return result;
 	}
+
+	// Offset at a corner from direction inDir to outDir, along the mitre (the bisector of the two
+	// left normals). Its length is width / cos, where cos is between the mitre and either normal,
+	// clamped to MiterLimit × width. At a right angle cos is about 0.707, so the offset is about
+	// 1.41 × width; from cos 0.25 down, it stays 4 × width. A full reversal has no bisector and
+	// uses the incoming normal at width.
+	static Vector2 MiterOffset(Vector2 inDir, Vector2 outDir, float width)
+	{
+		Vector2 n1 = NormaleVector2(inDir), n2 = NormaleVector2(outDir);
+		Vector2 miter = (n1 + n2).normalized;
+		if (miter.sqrMagnitude < 0.5f)
+			return n1 * width;
+		float cos = Vector2.Dot(miter, n1);
+		return miter * (width / Mathf.Max(cos, 1f / MiterLimit));
+	}
 }
